Occlusion zones ignore the rotation of the scene object they are named after, so a zone on a turned object covers the wrong ground and sectors hide or show in the wrong places. Let a zone element opt in with oriented="true", so that its box turns with the object. Zones without the attribute must keep behaving exactly as they do now.

A zone's box is a Bounds built from the object's transform.position and transform.localScale, and Contains asks that Bounds whether it holds the hero's position plus Vector3.up. A Bounds is always aligned with the world axes, and the rotation of the object is never read. Whoever turns a long box to follow a diagonal street or a side corridor therefore gets a zone that still lies along the world axes, with nothing to say so.

Take an object at the origin with scale (20,4,2), turned 90 degrees about y. The box should run along z, but the present one spans -10 to 10 on x and -1 to 1 on z. A hero at (0,0,8) is tested at (0,1,8) and counts as outside, while a hero at (8,0,0) is tested at (8,1,0) and counts as inside. With the zone marked as oriented, the first point turns into (-8,1,0) and is inside, and the second turns into (0,1,8) and is outside, which matches what the scene shows.

I keep the Bounds as it is and bring the tested point into the box's axes: take the offset from bbox.center, apply the inverse rotation, add the centre back, then use the same bbox.Contains. Growing the Bounds to enclose the turned box would be simpler, but at 45 degrees it would take in large corners that do not belong to the zone. Testing through the transform itself would bring in parent scale, whereas the size here comes from localScale alone. The one-unit lift stays a world-space lift and happens before the turn, so a tilted box is still tested at the same height above the hero.

The behaviour has to be opt-in. Existing levels may well contain turned zone objects whose data was tuned against the unturned box, and LevelLoadingManager feeds this method straight from the level's occlusion element. A nullable rotation on the zone expresses that: when it is null the point goes to bbox.Contains untouched, without even the rounding that an identity turn could add. I read the attribute with bool.TryParse, so "true" and "True" both work, while a missing, false or unparsable value leaves the zone aligned to the world instead of stopping the load. The rotation is taken once, at the same moment as position and scale, so an object that turns later does not carry its zone with it.

A test should pin the two hero positions above with the attribute present and absent, expecting opposite answers. It should also cover oriented="false" and a nonsense value, both of which must act like no attribute, and an off-origin object, since a turn about the world origin instead of the box centre would pass every case placed at zero. Points exactly on a face are best avoided for turned boxes, because rounding can decide them either way. The opening description of the file speaks only of position and scale, so it needs to mention the turn as well.

@@ -1,7 +1,8 @@
 /*
  * Hides and shows groups of mesh renderers depending on which zone the hero stands in. ReadData
  * builds zones from XML "zone" elements whose names match scene objects, using each object's
- * position and scale as a box. It creates one sector per distinct hidden sector name that exists
+ * position and scale as a box, turned with the object when the zone is marked oriented="true". It
+ * creates one sector per distinct hidden sector name that exists
  * in the scene. After SetPlayer supplies a hero, each LateUpdate makes every zone that contains
  * the hero hide its listed sectors and show the rest. If no zone contains the hero, every sector
  * is shown.
@@ -34,11 +35,23 @@
         }
 
         /// <summary>
-        /// Tests a point one unit above the hero's position, so a hero at y=0 is tested at y=1.
+        /// Rotation of the box about its centre, or null for a box aligned with the world axes.
+        /// </summary>
+        public Quaternion? Rotation { get; set; }
+
+        /// <summary>
+        /// Tests a point one unit above the hero's position, so a hero at y=0 is tested at y=1. When
+        /// Rotation is set, that point is first turned about the box centre into the box's own axes.
         /// </summary>
         public bool Contains(Entity hero)
         {
-            return bbox.Contains(hero.Position + Vector3.up);
+            Vector3 point = hero.Position + Vector3.up;
+            if (Rotation.HasValue)
+            {
+                Vector3 offset = point - bbox.center;
+                point = bbox.center + Quaternion.Inverse(Rotation.Value) * offset;
+            }
+            return bbox.Contains(point);
         }
 
         public void AddHiddenSector(string name)
@@ -194,6 +207,15 @@
             Bounds bounds = new Bounds(go.transform.position, go.transform.localScale);
 
 			OcclusionZone zone = new OcclusionZone(name, bounds);
+
+			// The object's rotation only counts when the zone asks for it. A missing or unparsable
+			// value leaves the box aligned with the world axes.
+			bool isOriented;
+			XmlAttribute oriented = node.Attributes["oriented"];
+			if (oriented != null && bool.TryParse(oriented.Value, out isOriented) && isOriented)
+			{
+				zone.Rotation = go.transform.rotation;
+			}
 			
 			XmlNode tmpNode = node["hidden"];			
 			if (tmpNode != null)
